Every visual refresh of a broken monolith assigns the broken sprite to its renderer again, even when that sprite is already showing. The same happens each time another renderer is given the sprite for a visual state id it already displays, and when Broke runs again on a broken monolith. These paths repeat while the state changes at most once, so most of the assignments achieve nothing. Avoid the redundant renderer updates. What appears on screen, the visual state ids, the return values and the handling of unknown ids must all stay as they are.

The monolith has two looks, intact and broken, and three methods push a sprite into a renderer: Broke, RefreshVisual and TrySetSpriteRenderer. All of them assign unconditionally. None asks what the renderer is showing, so repeating a call costs as much as the call that really changed something.

That matters because the state moves so rarely. Broke sets _broken to true, and a refresh afterwards only repeats what is already decided. RefreshVisual and TrySetSpriteRenderer are the calls I expect to recur, probably whenever the map is redrawn, though how often they run still has to be checked. Setting SpriteRenderer.sprite crosses into the engine and may mark the renderer as changed, whereas reading it is a plain query. I expect the read to be the cheaper of the two, but I have not measured it, and a profiler should confirm the gain.

The fix is to compare before assigning. I want that in one private helper, SetSpriteIfChanged, which takes a renderer and a sprite, returns early when the renderer already holds that sprite, and assigns otherwise. All sprite assignments in the class then go through it, so no path is left with the old habit. Passing the renderer in as an argument also means _mapObstacle.Renderer is evaluated once per call, where an inline check followed by an assignment would evaluate it twice.

A tempting alternative is to remember the last applied state in a field and skip the work when _broken has not changed. I reject it because RefreshVisual calls the base refresh first, and the comment there says the broken sprite overrides whatever the base chose. A remembered value would claim that the broken sprite is in place just after the base had replaced it, and the monolith would look intact. TrySetSpriteRenderer has a similar problem, since it receives any renderer the caller likes, so one remembered value could not describe them all. The renderer itself is the only reliable record of what it shows.

For the same reason I leave the base call in RefreshVisual alone and keep it first. If the base assigns a different sprite on every refresh, a broken monolith still needs its correction each time, and the check then adds one read without saving the assignment. If the base leaves the sprite as it is, the assignment goes away. Which of these holds has to be checked in the base class. The clearest benefit is in TrySetSpriteRenderer, where no base step comes in between.

The comparison should be by reference. Unity overloads the equality operator on its objects so that a destroyed object compares equal to null, and that involves a liveness check this path has no use for. ReferenceEquals answers the narrower question of whether the renderer holds this very sprite. Its failure mode is harmless too: if two references differ for any reason, the assignment simply happens as it does today.

Take a broken monolith and call TrySetSpriteRenderer with "broken" and a renderer that already shows _brokenSprite. At present the method assigns _brokenSprite again and returns true. With the check it reads the sprite, finds the same reference, assigns nothing and still returns true. Now pass "intact" with that same renderer. Today _normalSprite is assigned and the result is true. Afterwards the references differ, so _normalSprite is assigned and the result is again true.

An unknown id such as "cracked" returns false today without touching the renderer. I keep that by having the switch only choose the sprite, with the default case returning false before the renderer is used at all. The two known cases then share one call and one return. A null renderer still fails on a known id, because reading its sprite dereferences it just as assigning did, and with an unknown id it still goes unnoticed.

Unassigned sprite fields deserve a thought. If _brokenSprite is null and the renderer also has no sprite, the references match and nothing happens, which leaves the same empty renderer that an assignment of null would. If the renderer holds some other sprite, the null is assigned as before. So a badly configured prefab looks exactly as it does now.

In Broke I keep the order: sprite first, then _broken, then the visual state id. The eradication stage calls Broke, and that call needs no adjustment. I do not return early when _broken is already true, because the renderer might have been given another sprite in the meantime, and today a second Broke puts the broken one back. With the check it still does so, and it skips the assignment only when there is nothing to put back.

I also leave the writing of CurrentVisualStateId unconditional. It is a string assignment on the map obstacle, and I do not know whether its setter does more than store the value or whether the base refresh touches it. Skipping it would risk a stale id for very little gain. The comments on these methods should state the new rule, so that nobody later puts a direct assignment back on one of these paths.

A test should pin down the outcomes. For both known ids it should start from a renderer with the right sprite, one with the wrong sprite and one with none, and expect the right sprite and true each time. For an unknown id it should expect false and an untouched sprite. For a broken monolith it should put the normal sprite on the renderer, call RefreshVisual and expect the broken sprite, then do the same with a second Broke. Those last two cases would catch anyone who replaces the comparison with a remembered state.

@@ -3,6 +3,9 @@
  * sprite and sets the saved flag. Initialize and RefreshVisual reapply the visual state id, broken
  * or intact, which TrySetSpriteRenderer maps back to sprites. TeleportPlayer ends the raid toward
  * the location with custom ID stage4.
+ *
+ * Refreshes repeat far more often than the state changes, so every sprite assignment goes through
+ * SetSpriteIfChanged, which leaves a renderer alone when it already shows the wanted sprite.
  */
 using System;
 using UnityEngine;
@@ -44,10 +47,12 @@
 
         /// <summary>
         /// Sets the sprite directly as well, so the change shows without waiting for RefreshVisual.
+        /// Calling it again restores the broken sprite if the renderer has lost it, and otherwise
+        /// does not touch the renderer.
         /// </summary>
         public void Broke()
         {
-            _mapObstacle.Renderer.sprite = _brokenSprite;
+            SetSpriteIfChanged(_mapObstacle.Renderer, _brokenSprite);
             _broken = true;
             UpdateVisualStateId();
         }
@@ -66,34 +71,58 @@
 
         /// <summary>
         /// The base refresh runs first, so the broken sprite set here overrides whatever the base
-        /// chose.
+        /// chose. The renderer is compared after the base call for the same reason: a remembered
+        /// state could not tell that the base had just replaced the sprite.
         /// </summary>
         public override void RefreshVisual()
         {
             base.RefreshVisual();
             if (_broken)
             {
-                _mapObstacle.Renderer.sprite = _brokenSprite;
+                SetSpriteIfChanged(_mapObstacle.Renderer, _brokenSprite);
             }
             UpdateVisualStateId();
         }
 
         /// <summary>
-        /// Unknown ids return false and leave the renderer untouched.
+        /// Unknown ids return false and leave the renderer untouched. Known ids return true, also
+        /// when the renderer already shows the matching sprite and needs no assignment.
         /// </summary>
         public bool TrySetSpriteRenderer(string id, SpriteRenderer spriteRenderer)
         {
+            Sprite sprite;
             switch (id)
             {
                 case BROKEN_ID:
-                    spriteRenderer.sprite = _brokenSprite;
-                    return true;
+                    sprite = _brokenSprite;
+                    break;
                 case INTACT_ID:
-                    spriteRenderer.sprite = _normalSprite;
-                    return true;
+                    sprite = _normalSprite;
+                    break;
                 default:
                     return false;
             }
+
+            SetSpriteIfChanged(spriteRenderer, sprite);
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the sprite only when the renderer holds a different one, so that repeated
+        /// refreshes of an unchanged state do not update the renderer.
+        /// </summary>
+        /// <remarks>
+        /// Compares references rather than using Unity's overloaded equality, which would also
+        /// check whether the sprites are alive. If the references differ, the sprite is assigned.
+        /// </remarks>
+        private static void SetSpriteIfChanged(SpriteRenderer spriteRenderer, Sprite sprite)
+        {
+            if (ReferenceEquals(spriteRenderer.sprite, sprite))
+            {
+                return;
+            }
+
+            spriteRenderer.sprite = sprite;
         }
 
         private void UpdateVisualStateId()
